The mob powers configuration repeats the same boilerplate everywhere. The section name "3 - Mob Powers" is typed out for every entry. Each of the six on/off switches repeats the same default and trailing flag. The "is this toggle on" comparison is written once for the master switch and again for each of the four kinds.

Adding a new power kind or renaming the section means touching many near-identical lines, and a typo would silently split the settings into two sections. I'd like the section name and the toggle handling to live in one place each. The bound keys, defaults, descriptions, binding order and the answers of `On` and `KindEnabled` should stay exactly as they are.

BindConfig makes nine calls to plugin.BindConfig, and every one passes the literal "3 - Mob Powers" as its section. The six toggle calls also pass StarwarsMobsPlugin.Toggle.On as the default and true as the last argument, so only the key and description differ between them. The two multipliers and CloneProfiles differ more, but they still repeat the section string. If someone changes the section for one entry and not the others, or mistypes it, that entry lands in its own section of the config file. Nothing catches this, because each call is independent.

The reading side repeats itself the same way. `On` compares Enabled.Value against Toggle.On after a null check. KindEnabled has a switch with four arms, and each arm reads a different entry and makes the same `.Value == StarwarsMobsPlugin.Toggle.On` comparison. The switch does two jobs at once: it picks the entry that belongs to a kind, and it tests whether that entry is on. A new kind means writing the comparison again. The logic of "which toggle belongs to which kind" is also never available on its own.

My plan has three pieces. First, a single private constant holds the section name, and every binding uses it. The value stays "3 - Mob Powers" character for character, so existing config files keep their settings under the same section and keys. Second, a small private BindToggle helper takes the plugin, a key and a description. It makes exactly the call the toggles make today: the same section, Toggle.On as default, and true as the last argument. Third, the reading side splits into a predicate that says whether a toggle entry exists and is On, and a lookup from Kind to its toggle entry. `On` becomes the predicate applied to Enabled. KindEnabled becomes `On` combined with the predicate applied to the kind's entry.

I keep BindToggle limited to the toggles instead of writing one generic Bind helper for toggles, floats and the string entry. A generic wrapper around plugin.BindConfig would only compile if that method is itself generic with type inference. The file only shows it being called with a Toggle, a float and a string, and it could just as well be a set of overloads. The toggle helper calls it with exactly the argument types already used here, so it compiles either way. The multipliers and CloneProfiles keep calling plugin.BindConfig directly and only switch to the shared section constant.

The binding order has to stay as it is. Today the toggles bind in the order Enabled, JediForce, SithForce, TuskenIonGrenadesAndMines, JawaIonBlasters, BountyHunterNets. Then come CooldownMultiplier and DamageMultiplier, then StarwarsMobTactics.RemoveOldConfig runs, and only after that is CloneProfiles bound. I keep that sequence so the config file is written out in the same order and RemoveOldConfig still runs before CloneProfiles, as the comment there says. Keys, defaults and description texts stay identical.

The lookup from Kind to toggle maps Jedi to JediPowers, Sith to SithPowers, Tusken to TuskenIons and Hunter to HunterNets, and every other kind to null. JawaIons is deliberately left out. The field comment says it is bound but not consulted by KindEnabled, and the Jawa patch reads it itself together with `On`. The comment "Kinds without a toggle, None included, are always disabled" now belongs with the lookup, because that is where the null comes from. The predicate turns a null entry into false, so Kind.None still gives false.

Here are a few cases worked through. Suppose BindConfig has run, Enabled is On and JediPowers is Off. Today KindEnabled(Kind.Jedi) evaluates `On` as true, takes the Jedi arm, compares Off with On and returns false. With the new shape, `On` is still true, the lookup returns JediPowers, the predicate sees Off and returns false. Now take KindEnabled(Kind.None) with everything On. Today it is true && false via the default arm, so false. Afterwards the lookup returns null and the predicate returns false, so the result is the same.

Before BindConfig runs, every entry is null. Today `On` reports false through its null check, and KindEnabled short-circuits on `On` without touching the per-kind fields. The predicate keeps the same null check, so `On` is still false. KindEnabled still evaluates `On` first with &&, so it never looks up a per-kind entry in that state. Even if it did, the null guard in the predicate would turn that into false rather than an exception. The BindConfig doc comment says KindEnabled stops at `On` without reading a per-kind toggle, and that stays true.

For callers nothing changes in name or type. Enabled, JediPowers, SithPowers, TuskenIons, HunterNets, JawaIons, CooldownMultiplier and DamageMultiplier stay public-internal fields of the same ConfigEntry types. `On` and KindEnabled keep their signatures and their answers. The power brain reads CooldownMultiplier.Value and DamageMultiplier.Value, gates itself on KindEnabled(m_kind), and the Jawa patch checks `On` together with JawaIons. All of that compiles and behaves the same. The new constant and both helpers are private, so no other class gains a dependency on them.

The comment on the Awake postfix says only the master switch is checked there, not KindEnabled. That remains accurate, because the postfix still reads `On` directly. The field-level comment saying KindEnabled reads the master switch and the per-kind toggles is also still right, since it now reads them through the lookup. I only need to move the comment inside KindEnabled about toggle-less kinds to the lookup, where it describes what actually happens.

I leave VorBridge alone. Its repeated optional-method binding is a similar kind of boilerplate, but it concerns the reflection bridge, not configuration. Mixing the two would make the change harder to review.

A test should bind the config against a plugin and check two things. First, that all nine entries land in the "3 - Mob Powers" section with the same keys and defaults as before. Second, that KindEnabled gives, for every Kind value, the result of the old switch across combinations of the master and per-kind toggles. That includes None always being false, and JawaIons having no effect on any kind. A test without binding should also confirm that `On` and KindEnabled both return false and do not throw.

@@ -30,34 +30,56 @@
         internal static ConfigEntry<StarwarsMobsPlugin.Toggle> JawaIons;
 
         /// <summary>
+        /// Config section every mob power entry is bound in.
+        /// </summary>
+        private const string Section = "3 - Mob Powers";
+
+        /// <summary>
         /// Until this runs every entry is null. On then reports false, and KindEnabled stops there
         /// without reading a per-kind toggle.
         /// </summary>
         internal static void BindConfig(StarwarsMobsPlugin plugin)
         {
-            Enabled = plugin.BindConfig("3 - Mob Powers", "Enabled", StarwarsMobsPlugin.Toggle.On,
-                "Star Wars mobs use powers (needs the Vikingsoldrepublic mod; without it they fight normally).", true);
-            JediPowers = plugin.BindConfig("3 - Mob Powers", "JediForce", StarwarsMobsPlugin.Toggle.On, "Jedi mobs use Force push and pull.", true);
-            SithPowers = plugin.BindConfig("3 - Mob Powers", "SithForce", StarwarsMobsPlugin.Toggle.On, "Sith mobs use Force lightning and push.", true);
-            TuskenIons = plugin.BindConfig("3 - Mob Powers", "TuskenIonGrenadesAndMines", StarwarsMobsPlugin.Toggle.On,
-                "Tusken throw ion grenades and place ion mines (they disable the player's jetpack and blasters; they don't affect creatures).", true);
-            JawaIons = plugin.BindConfig("3 - Mob Powers", "JawaIonBlasters", StarwarsMobsPlugin.Toggle.On,
-                "Jawa blaster shots are ion shots: they stun you for a moment (and with Vikingsoldrepublic also fry your blaster and jetpack for a moment).", true);
-            HunterNets = plugin.BindConfig("3 - Mob Powers", "BountyHunterNets", StarwarsMobsPlugin.Toggle.On,
-                "Bounty hunter mobs trap you with an energy net and drag you toward them.", true);
-            CooldownMultiplier = plugin.BindConfig("3 - Mob Powers", "CooldownMultiplier", 1f, "Time between powers (2 = half as often).", true);
-            DamageMultiplier = plugin.BindConfig("3 - Mob Powers", "DamageMultiplier", 1f, "Damage of the mob powers.", true);
+            Enabled = BindToggle(plugin, "Enabled",
+                "Star Wars mobs use powers (needs the Vikingsoldrepublic mod; without it they fight normally).");
+            JediPowers = BindToggle(plugin, "JediForce", "Jedi mobs use Force push and pull.");
+            SithPowers = BindToggle(plugin, "SithForce", "Sith mobs use Force lightning and push.");
+            TuskenIons = BindToggle(plugin, "TuskenIonGrenadesAndMines",
+                "Tusken throw ion grenades and place ion mines (they disable the player's jetpack and blasters; they don't affect creatures).");
+            JawaIons = BindToggle(plugin, "JawaIonBlasters",
+                "Jawa blaster shots are ion shots: they stun you for a moment (and with Vikingsoldrepublic also fry your blaster and jetpack for a moment).");
+            HunterNets = BindToggle(plugin, "BountyHunterNets",
+                "Bounty hunter mobs trap you with an energy net and drag you toward them.");
+            CooldownMultiplier = plugin.BindConfig(Section, "CooldownMultiplier", 1f, "Time between powers (2 = half as often).", true);
+            DamageMultiplier = plugin.BindConfig(Section, "DamageMultiplier", 1f, "Damage of the mob powers.", true);
             // Runs StarwarsMobTactics.RemoveOldConfig before CloneProfiles is bound. CloneProfiles
             // is stored on StarwarsMobAIProfiles, not in this class.
             StarwarsMobTactics.RemoveOldConfig(plugin);
-            StarwarsMobAIProfiles.CloneProfiles = plugin.BindConfig("3 - Mob Powers", "CloneProfiles", "",
+            StarwarsMobAIProfiles.CloneProfiles = plugin.BindConfig(Section, "CloneProfiles", "",
                 "Clones of these mobs made with MonsterDB or other mods: 'CloneName=STA_ORIGINAL, …' (e.g. 'MySithBoss=STA_DARTHTYRANUS'). Clones whose name STARTS with the original's name (e.g. 'STA_JEDI_Boss') work automatically.", true);
         }
 
         /// <summary>
+        /// Binds an on/off entry in Section that defaults to On, with the same trailing flag as
+        /// every other mob power entry.
+        /// </summary>
+        private static ConfigEntry<StarwarsMobsPlugin.Toggle> BindToggle(StarwarsMobsPlugin plugin, string key, string description)
+        {
+            return plugin.BindConfig(Section, key, StarwarsMobsPlugin.Toggle.On, description, true);
+        }
+
+        /// <summary>
         /// False before BindConfig has run, and whenever Enabled is off.
         /// </summary>
-        internal static bool On => Enabled != null && Enabled.Value == StarwarsMobsPlugin.Toggle.On;
+        internal static bool On => IsOn(Enabled);
+
+        /// <summary>
+        /// True only for a bound entry set to On; a null entry counts as off.
+        /// </summary>
+        private static bool IsOn(ConfigEntry<StarwarsMobsPlugin.Toggle> entry)
+        {
+            return entry != null && entry.Value == StarwarsMobsPlugin.Toggle.On;
+        }
 
         /// <summary>
         /// Maps a profile to a power kind and a tier from 1 to 3. For example, SithAssassin gives
@@ -91,14 +113,22 @@
 
         internal static bool KindEnabled(Kind k)
         {
-            // Kinds without a toggle, None included, are always disabled.
-            return On && k switch
-            {
-                Kind.Jedi => JediPowers.Value == StarwarsMobsPlugin.Toggle.On,
-                Kind.Sith => SithPowers.Value == StarwarsMobsPlugin.Toggle.On,
-                Kind.Tusken => TuskenIons.Value == StarwarsMobsPlugin.Toggle.On,
-                Kind.Hunter => HunterNets.Value == StarwarsMobsPlugin.Toggle.On,
-                _ => false
+            return On && IsOn(ToggleFor(k));
+        }
+
+        /// <summary>
+        /// The per-kind toggle. Kinds without a toggle, None included, give null and so are
+        /// always disabled.
+        /// </summary>
+        private static ConfigEntry<StarwarsMobsPlugin.Toggle> ToggleFor(Kind k)
+        {
+            return k switch
+            {
+                Kind.Jedi => JediPowers,
+                Kind.Sith => SithPowers,
+                Kind.Tusken => TuskenIons,
+                Kind.Hunter => HunterNets,
+                _ => null
             };
         }
 
